Several room tests check a deletion only on the page that answers the deleting request. When the administrator deletes a room or an application, nobody looks at what the company sees afterwards. When the company deletes a room, nobody looks at the administrator's list, or at whether the position can apply for a room again. A comment claims that a pending application disappears with its position, but no test checks this. Each removal, send-back and position deletion should be confirmed from the other party's view, so that a stale row in a second list is caught.

The room tests cover the life of a video room application: applying, editing, approving, closing, sending back and deleting. Most of them confirm a deletion by looking at the response of the deleting request. For example, `Get("admin", "Content/GalmerelHouse.aspx?menu=del&id=" + rid)` must not contain the room name, and `Get("company", "CompanyHouseManage.aspx?ID=" + rid)` must not contain the changed name. That shows the list of the party that deleted the row. It does not show the list of the other party. Company and administrator look at the same application or room through different pages. A deletion that updates one page and leaves the other stale would pass every current assertion.

The same gap shows up in five tests, and a sixth is missing entirely. In `ApprovedRoomIsListedWithEnterLinkAndLeavesTheApplyList` a comment says "Unlike a pending application, an approved room outlives the deletion of its position." The approved half is checked, but only in the company's room list. The pending half is only asserted in prose. No test deletes a position that has a pending application and then looks for that application.

I want to add assertions, not rework the tests. The helpers (`Apply`, `Approve`, `AddPosition`, `Get`, `Post`, `Next`, `Number`, `Unique`) already do everything I need. Every extra check is a `Get` followed by `Contains` or `DoesNotContain` on a unique name. I considered a shared helper that checks "gone everywhere" for a name. I decided against it. Which pages count as "everywhere" differs between applications and rooms, and a helper would hide from the reader which list each test depends on. Inline assertions with short comments match how the file is already written.

In `ApplicationIsListedChangedAndDeleted` the company edits a pending application. Today the test proves that the company's list shows the new name under the same id. The administrator reviews pending applications in `Content/VideoHouseVerify.aspx`, so the edited name has to reach that page too. I check that the review list contains `changed` and does not contain `room + "<"`. I keep the `"<"` suffix from the existing company-list assertion so that the check means the same on both pages. After the company deletes the application, the review list must no longer contain `changed` either. Before the change, the edited name is checked only in the company's list. With it, the name is also required in the admin review list before deletion and absent from it afterwards.

For the approved-room test, I add one line after the position is deleted: the administrator's `Content/GalmerelHouse.aspx` must still contain the room. The comment about outliving the position is then true for both views. Right after it I add the missing case as its own test, `PendingApplicationGoesWithItsPosition`. It adds a position, applies with a unique room name and confirms the application is in the review list. It then deletes the position through `Position/PositionManage.aspx?menu=del&ID=`, the same request the other tests use, and requires the name to be absent from both the company's `VideoHouseApplyManage.aspx` and the administrator's review list. The check before the deletion matters. Without it, the final `DoesNotContain` would also pass if the application had never reached the review list.

In `AdministratorClosesOpensAndSendsBackARoom` the send-back (`menu=reok`) is checked from the administrator's room list, the review list and the company's "未审核" marker. What is missing is the company's room list. A sent-back room should no longer appear there as a room, so I require `CompanyHouseManage.aspx` not to contain it.

`AdministratorDeletesApplicationAndRoom` deletes one approved room and one unapproved application, and checks each only on the administrator's answering page. I add the company view for each: the deleted room must be absent from `CompanyHouseManage.aspx`, and the deleted application must be absent from `VideoHouseApplyManage.aspx`. Both names come from `Unique`, so another test's rows cannot satisfy or break these checks.

`CompanyChangesAndDeletesItsRoom` needs the most. First, the position name and id have to be kept in locals. At the moment `AddPosition(Unique("职位"))` is inlined into the `Apply` call, so the test cannot refer to the position later. I introduce `job` and `jid` and pass them where the inline expression was. The approval and the edit behave exactly as before.

After the company deletes the room, three things should hold. The room must leave the administrator's `GalmerelHouse.aspx`. The approved-room test shows that a position with a room is not offered in `Content/VideoHouseApply.aspx`, so once the room is gone, `job` should be offered again. And applying for `jid` must work again. I show that with `Apply(jid, again)` followed by finding `again` in the review list. That the position is offered again is an inference from the existing "no longer offered" rule, and it probably holds because that listing depends on an existing room, not on history. If the site instead keeps the position blocked, the test will say so plainly, and that is worth knowing.

Edge cases. Every name I search for comes from `Unique`, so substring collisions between tests are not a concern, except where `room` and `changed` meet in one list. There I keep the existing `"<"` suffix. Positions made in `CompanyChangesAndDeletesItsRoom` are left behind, as in the other tests that do not delete their positions. No existing assertion is dropped or loosened, and no request any test already makes changes its URL or form fields. The only existing lines that change are the string declaration, which gains `job`, and the inline `AddPosition` call, which becomes a variable with the same value.

Taken together, each removal or send-back is now confirmed from both the company and the administrator side. The comment about pending applications is backed by a test, and deleting a room is shown to free its position again. Tests will catch a stale row in a second list, a position left blocked after its room is deleted, and an application that survives its position.

@@ -21,7 +21,13 @@
         // create a new application.
         Assert.Equal(id, Number(list, changed + "</td>.*?<td>30</td>.*?EidteID=(\\d+)"));
         Assert.DoesNotContain(room + "<", list);
+        // The administrator reviews the changed name, not the old one.
+        string review = await Get("admin", "Content/VideoHouseVerify.aspx");
+        Assert.Contains(changed, review);
+        Assert.DoesNotContain(room + "<", review);
         Assert.DoesNotContain(changed, await Get("company", "VideoHouseApplyManage.aspx?ID=" + id));
+        // The deleted application also leaves the administrator's review list.
+        Assert.DoesNotContain(changed, await Get("admin", "Content/VideoHouseVerify.aspx"));
     }
 
     [Fact]
@@ -76,6 +82,22 @@
         // Unlike a pending application, an approved room outlives the deletion of its position.
         await Get("company", "Position/PositionManage.aspx?menu=del&ID=" + jid);
         Assert.Contains(room, await Get("company", "CompanyHouseManage.aspx"));
+        // The administrator keeps it in the room list too.
+        Assert.Contains(room, await Get("admin", "Content/GalmerelHouse.aspx"));
+    }
+
+    [Fact]
+    public async Task PendingApplicationGoesWithItsPosition()
+    {
+        string room = Unique("房间");
+        int jid = await AddPosition(Unique("职位"));
+        await Apply(jid, room);
+        Assert.Contains(room, await Get("admin", "Content/VideoHouseVerify.aspx"));
+        // Deleting the position takes its pending application along, for the company and for
+        // the administrator alike.
+        await Get("company", "Position/PositionManage.aspx?menu=del&ID=" + jid);
+        Assert.DoesNotContain(room, await Get("company", "VideoHouseApplyManage.aspx"));
+        Assert.DoesNotContain(room, await Get("admin", "Content/VideoHouseVerify.aspx"));
     }
 
     [Fact]
@@ -101,6 +123,8 @@
         Assert.DoesNotContain(room, await Get("admin", "Content/GalmerelHouse.aspx?menu=reok&id=" + rid));
         Assert.Contains(room, await Get("admin", "Content/VideoHouseVerify.aspx"));
         Assert.Contains("未审核", await Get("company", "VideoHouseApplyManage.aspx"));
+        // The company no longer has it among its rooms.
+        Assert.DoesNotContain(room, await Get("company", "CompanyHouseManage.aspx"));
     }
 
     [Fact]
@@ -109,22 +133,35 @@
         string room = Unique("房间"), other = Unique("房间");
         int rid = await Approve(await Apply(await AddPosition(Unique("职位")), room), room);
         Assert.DoesNotContain(room, await Get("admin", "Content/GalmerelHouse.aspx?menu=del&id=" + rid));
+        // The company no longer finds the deleted room either.
+        Assert.DoesNotContain(room, await Get("company", "CompanyHouseManage.aspx"));
         int id = await Apply(await AddPosition(Unique("职位")), other);
         // The administrator can also delete an application that was never approved.
         Assert.DoesNotContain(other, await Get("admin", "Content/VideoHouseVerify.aspx?menu=del&id=" + id));
+        // The deleted application leaves the company's application list as well.
+        Assert.DoesNotContain(other, await Get("company", "VideoHouseApplyManage.aspx"));
     }
 
     [Fact]
     public async Task CompanyChangesAndDeletesItsRoom()
     {
-        string room = Unique("房间"), changed = Unique("新房间");
-        int rid = await Approve(await Apply(await AddPosition(Unique("职位")), room), room);
+        string job = Unique("职位"), room = Unique("房间"), changed = Unique("新房间");
+        int jid = await AddPosition(job);
+        int rid = await Approve(await Apply(jid, room), room);
         string answer = await Post("company", "Content/VideoHouseEdit.aspx?EidteID=" + rid,
             new[] { "txtHouseName=" + changed, "dlHousePersonNum=5", "EBtnSubmit=修改" });
         Assert.Contains("修改房间信息成功", answer);
         // The edit kept the room's id and saved the new person count of 5.
         Assert.Equal(rid, Number(await Next("company", "Content/VideoHouseEdit.aspx", answer), changed + "</td>.*?<td>5</td>.*?EidteID=(\\d+)"));
         Assert.DoesNotContain(changed, await Get("company", "CompanyHouseManage.aspx?ID=" + rid));
+        // The room also leaves the administrator's room list.
+        Assert.DoesNotContain(changed, await Get("admin", "Content/GalmerelHouse.aspx"));
+        // Its position no longer has a room, so it is offered for a new application again and a
+        // new application for it reaches the administrator's review list.
+        Assert.Contains(job, await Get("company", "Content/VideoHouseApply.aspx"));
+        string again = Unique("房间");
+        await Apply(jid, again);
+        Assert.Contains(again, await Get("admin", "Content/VideoHouseVerify.aspx"));
     }
 
     [Fact]
